The SyVarEd editor view can forward editing commands to its managed text editor: delete, copy, cut, paste, find, replace, undo, redo, select all and font/colour setup. It cannot change how the text is shown. Long declaration lines run off to the right with no way to wrap them, and the line-number margin cannot be shown or hidden from the view.

The view should be able to:
- turn word wrapping on and off, and turn the line-number margin on and off;
- set each option to a given value, for example to restore a saved preference;
- report each option's current state, so a menu can show a check mark.

The SyVarEd view talks to its managed editor in one way. It takes the aim wrapper at offset 344 of the view, resolves it with sds, and calls one method on the result. Copy, Cut, Paste, Find, FindReplace and ConfigureFontAndColor are called on the result directly. Delete, Undo, Redo and SelectAll first cast it to ICSharpCode.AvalonEdit.TextEditor. So the object behind the wrapper is already treated as a TextEditor in four places, and nothing in the view goes beyond plain editing commands.

The gap is display options. TextEditor already exposes two boolean properties for this: WordWrap and ShowLineNumbers. The view has no entry point for either of them. A menu command or a stored user preference has nothing to call. As things stand, every view keeps whatever the editor was created with for as long as it exists.

I want three operations for each option, because each has a different caller in mind.

- An explicit setter is for restoring a saved preference when a view opens. Without it, a caller would have to read the state and toggle conditionally.
- A query returning 1 or 0 lets a command-update handler draw a check mark. That matches the BOOL-as-int convention the rest of the file uses; wii, for instance, reports 1 or 0 from a flag.
- A toggle is what a menu item bound to a command actually invokes.

The toggle is written in terms of the query and the setter, so there is exactly one place where each property is written.

For the setter I follow the BOOL convention too: any non-zero bEnable means on. Some callers pass MFC BOOL values, which are not guaranteed to be exactly 1. So bEnable 2 turns wrapping on, just as 1 does, and only 0 turns it off. The query normalises back to strictly 1 or 0 through a conditional, so callers never see other values.

To reach the editor I add a small helper that returns the wrapper's target cast to TextEditor. The cast is the same expression Delete, Undo, Redo and SelectAll already use. The helper only saves repeating it across four new functions.

I do not rewrite the existing commands to use the helper. They work as they are, and touching them is not part of this change. Their behaviour stays exactly as the lines around the new code show.

I considered going through the object sds returns without the cast, the way Copy or Find do. I do not know whether the editor-specific type re-exposes WordWrap and ShowLineNumbers. I do know it can be cast to TextEditor, because the existing commands rely on that. Going through TextEditor is therefore the choice that is certain to compile and behave.

I also considered putting these options on the SyVarEd control reached through wok, instead of on the view. The commands that touch the managed editor all take a CSyVarEdView* and go through offset 344, so the new functions belong next to them with the same signature shape.

One edge case concerns wrapping specifically. Turning wrapping on or off changes how many visual lines each document line occupies. The vertical scroll offset can then end up showing a region far from where the user was typing. After setting WordWrap, I call BringCaretToView on the text area's caret, so the caret line stays on screen.

The line-number margin only adds or removes a narrow column on the left and does not reflow lines. I do not scroll the caret there.

Setting an option to the value it already has is harmless. The property assignment is a no-op, and BringCaretToView on an already visible caret does nothing noticeable.

Two worked examples show the behaviour.

- Suppose a view whose editor currently has WordWrap false. Today there is no call that changes or reports it. With the new functions, SyVarEdView_IsWordWrap returns 0. SyVarEdView_ToggleWordWrap computes the opposite, calls SyVarEdView_SetWordWrap with 1, sets WordWrap to true and scrolls to the caret. A second query then returns 1.
- A restore path that calls SyVarEdView_SetShowLineNumbers with 0 on an editor showing line numbers sets ShowLineNumbers to false. SyVarEdView_ShowsLineNumbers then returns 0.

Besides the functions themselves, two comments have to stay truthful.

- The file header describes the SyVarEd view only as sending editing commands to the managed editor. It should now also mention the display options.
- The summary above won says the editor commands reach the editor through sds and that some of them cast to TextEditor. I extend it to say that the new option functions always use the TextEditor view.

Nothing else in the file changes. The tree code, the frame and toolbar overrides and the existing editor commands keep their exact results.

Binding these functions to actual menu command IDs probably happens in the view's command map. That still has to be checked, but it does not affect what these functions do. Callers elsewhere in the program, such as the ones that reach wnf through a CSyVarEd at an offset or call aabu, are unaffected, since no existing signature changes.

A test should pin down several things. Toggling twice returns each option to its original state. The setter treats any non-zero value as on. The queries return exactly 1 or 0. Changing wrapping leaves the caret's line within the visible area.

@@ -7,7 +7,8 @@
  * wdz releases the node. Many frame and toolbar overrides here return fixed values or do nothing,
  * while others forward to the frame implementation at offset 848 or the docking manager at offset
  * 352. The SyVarEd view sends its editing commands to a managed editor reached through a GCHandle
- * kept in the aim wrapper at offset 344.
+ * kept in the aim wrapper at offset 344, and can also switch that editor's word wrapping and
+ * line-number margin and report their current state.
  */
 using System;
 using System.Diagnostics;
@@ -1165,7 +1166,8 @@
 
 	/// <summary>
 	/// The editor commands below all reach the managed editor through sds on the aim wrapper at
-	/// offset 344, and some of them cast it to TextEditor.
+	/// offset 344, and some of them cast it to TextEditor. The word-wrap and line-number options
+	/// further down always work on that TextEditor cast.
 	/// </summary>
 	internal unsafe static void won(CSyVarEdView* pThis)
 	{
@@ -1205,6 +1207,43 @@
 	internal unsafe static void wpb(CSyVarEdView* pThis)
 	{
 		((ICSharpCode.AvalonEdit.TextEditor)sds((aim*)((byte*)pThis + 344))).Redo();
+	}
+
+	/// <summary>
+	/// Resolves the managed editor behind the view as a TextEditor, with the same cast that the
+	/// Delete, Undo, Redo and SelectAll commands use.
+	/// </summary>
+	internal unsafe static ICSharpCode.AvalonEdit.TextEditor SyVarEdView_TextEditor(CSyVarEdView* pThis)
+	{
+		return (ICSharpCode.AvalonEdit.TextEditor)sds((aim*)((byte*)pThis + 344));
+	}
+
+	/// <summary>
+	/// Turns wrapping of long lines on for any non-zero bEnable and off for 0. The caret is
+	/// brought back into view afterwards, because wrapping changes how many visual lines each
+	/// text line takes.
+	/// </summary>
+	internal unsafe static void SyVarEdView_SetWordWrap(CSyVarEdView* pThis, int bEnable)
+	{
+		ICSharpCode.AvalonEdit.TextEditor editor = SyVarEdView_TextEditor(pThis);
+		editor.WordWrap = bEnable != 0;
+		editor.TextArea.Caret.BringCaretToView();
+	}
+
+	/// <summary>
+	/// Reports 1 while long lines wrap and 0 otherwise, so a menu entry can show a check mark.
+	/// </summary>
+	internal unsafe static int SyVarEdView_IsWordWrap(CSyVarEdView* pThis)
+	{
+		return SyVarEdView_TextEditor(pThis).WordWrap ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Flips the current wrapping state through SyVarEdView_SetWordWrap.
+	/// </summary>
+	internal unsafe static void SyVarEdView_ToggleWordWrap(CSyVarEdView* pThis)
+	{
+		SyVarEdView_SetWordWrap(pThis, (SyVarEdView_IsWordWrap(pThis) == 0) ? 1 : 0);
 	}
 
 	internal unsafe static void wpf(CSyVarEdView* pThis)
@@ -1225,6 +1264,30 @@
 	internal unsafe static void wpi(CSyVarEdView* pThis)
 	{
 		((ICSharpCode.AvalonEdit.TextEditor)sds((aim*)((byte*)pThis + 344))).SelectAll();
+	}
+
+	/// <summary>
+	/// Shows the line-number margin for any non-zero bShow and hides it for 0.
+	/// </summary>
+	internal unsafe static void SyVarEdView_SetShowLineNumbers(CSyVarEdView* pThis, int bShow)
+	{
+		SyVarEdView_TextEditor(pThis).ShowLineNumbers = bShow != 0;
+	}
+
+	/// <summary>
+	/// Reports 1 while the line-number margin is shown and 0 otherwise.
+	/// </summary>
+	internal unsafe static int SyVarEdView_ShowsLineNumbers(CSyVarEdView* pThis)
+	{
+		return SyVarEdView_TextEditor(pThis).ShowLineNumbers ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Flips the line-number margin through SyVarEdView_SetShowLineNumbers.
+	/// </summary>
+	internal unsafe static void SyVarEdView_ToggleLineNumbers(CSyVarEdView* pThis)
+	{
+		SyVarEdView_SetShowLineNumbers(pThis, (SyVarEdView_ShowsLineNumbers(pThis) == 0) ? 1 : 0);
 	}
 
 	internal unsafe static void wpn(CSyVarEdView* pThis)
